When selecting a database or filling the device fields goes wrong, the form swallows the failure and nobody can tell what happened. A device can then appear with some fields still holding earlier values. Leave a trace in the debug output that names the database or device concerned, the record's dates and the full error. What the user sees must stay as it is.

Two places in this form catch every exception and do nothing with it. One is the handler for choosing a database, where an empty catch sits between the customer refill and the finally block. The other is SetGerDatenForm, where an empty catch follows the assignments of pr_datum and next_pruefung. The handler has a third quiet outcome: its outer if has no else, so an open that returns false passes without comment, although a failed customer refill does show msg_str_20.

The second place is the more misleading one. Take a record whose pr_datum is 0001-01-01, an unset DateTime. A DateTimePicker with its usual lower limit of 1753 rejects that value with an ArgumentOutOfRangeException. Today the exception vanishes, the picker keeps its earlier date, and the line that sets textBox_ger_next_pruefung never runs, so that box keeps its earlier text too. With the new lines the form ends up in the same state, but the debug output names the ident number, shows pr_datum as 0001-01-01T00:00:00 beside next_pruefung, and gives the exception with its stack trace. For a record dated 2011-05-03 nothing is thrown and nothing is written.

I considered a message box, since the handler already uses one for the failed refill. I decide against it because the try block in SetGerDatenForm only fills fields, and a dialog there would interrupt people in situations that pass quietly now. The form's device lookup is also reached from the RFID, serial port and scanner code, where an extra modal dialog is probably unwelcome. Debug.WriteLine needs only an import from the standard library and changes nothing on screen. Its limit is that builds without the DEBUG symbol drop the calls, so this helps when reproducing a fault with a development build, not in the field. A log file would cover that, but it brings questions of location and size that deserve their own decision.

The diagnostics must not fail themselves. ToShortDateString depends on the current culture and can be the very call that throws, so I write both dates with the "s" format, which is culture-independent. I also leave the controls out of the second message and take everything from the record and the mode argument. For the database I use the combo box text, because that is the name the user picked. I keep the false return and the exception as separate messages, since they point to different causes.

Control flow stays put: both catches still swallow, the finally block still follows, and the code after the second catch still runs. A test could attach a listener in a debug build, fill the form from a record with pr_datum at DateTime.MinValue, and check that no exception escapes and that the ident number and 0001-01-01T00:00:00 appear. A normal record should produce no output from here.

@@ -19,6 +19,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Resources;
     using System.Runtime.CompilerServices;
@@ -54,9 +55,19 @@
                         MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_20"), Program.Texte.GetString("msg_str_caption_3"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // The open reported a failure without throwing. The customer list is not
+                    // refilled in this case, so the name of the database is written out.
+                    Debug.WriteLine("AutoForm: DBVeltevex700Open returned false for database '" + this.comboBox_datenbank.Text + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The selection still ends without a message to the user. The debug output tells
+                // which database was chosen and where the exception came from.
+                Debug.WriteLine("AutoForm: selecting database '" + this.comboBox_datenbank.Text + "' failed");
+                Debug.WriteLine(ex.ToString());
             }
             finally
             {
@@ -708,8 +719,15 @@
                 this.dateTimePicker_ger.Value = mygeraeteDat.pr_datum;
                 this.textBox_ger_next_pruefung.Text = mygeraeteDat.next_pruefung.ToShortDateString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The fields after the failing one keep their earlier contents, so the record is
+                // named here. Only the record is read, not the controls, because a control may be
+                // what failed. The format "s" does not depend on the current culture, so the dates
+                // can be written even when ToShortDateString was the call that threw.
+                Debug.WriteLine("AutoForm: filling the fields for device '" + mygeraeteDat.ident_nr + "' failed, entry mode: " + mode.ToString());
+                Debug.WriteLine("AutoForm: pr_datum " + mygeraeteDat.pr_datum.ToString("s") + ", next_pruefung " + mygeraeteDat.next_pruefung.ToString("s"));
+                Debug.WriteLine(ex.ToString());
             }
             // In entry mode the procedure combo is refilled and preselected from the record's name
             // and index, filtered by selekt_maske_pr_ablauf. In display mode the name goes into
